The designer context lets callers add property prototypes, for example through the designer context initializer setting, but never take any away. A project that must not offer a built-in such as "Web Source", or only one of the numeric variants, has no way to hide it. Callers should be able to drop prototypes by their UI attribute type, optionally narrowed to one value type. Lookups and kinds must stay consistent afterwards.

Today every registration goes through RegisterPrototypeCore, which writes to three places. It appends to Prototypes, sets Kinds for the attribute type (a later registration overwrites an earlier one), and appends to the list in _byTypeMap keyed by the attribute type or, without one, the property type. The only public entry points are the two RegisterPrototype overloads, so the built-in set from the constructor is permanent. An initializer can add "Web Source" twice but cannot get rid of it, and nothing can make UINumericAttribute stop falling back to Decimal.

I want a public UnregisterPrototype<TAttribute> that mirrors the generic registration overloads. It takes an optional property type, because several built-ins share one attribute key. UINumericAttribute carries Decimal, Double and Integer, and a caller may want to remove only one of them. I key it on the attribute type rather than a display name for two reasons. The attribute type is what FindPrototype, Kinds and the designer lookup actually use, and it is the same generic argument callers already pass to RegisterPrototype. The attribute-less built-ins, Boolean and DateTimeRange, are reachable only by value type and stay out of scope. The class header comment should say that prototypes can now be removed by attribute type.

The hard part is keeping the three structures in step. I remove the matching prototypes from Prototypes and then collect the remaining ones for that attribute, in Prototypes order. That order is exactly the registration order the _byTypeMap list for that key holds. If none remain, I drop both the Kinds entry and the _byTypeMap key, so FindPrototype's TryGetValue fails and returns null instead of hitting the empty-list branch. Otherwise I replace the map list with the remaining ones and set Kinds to the kind of the latest remaining registration. That keeps the rule that the last registration decides the kind. The method returns false and changes nothing when no prototype matched, so callers can tell a typo from a removal.

Two examples show the effect. A long property carrying UINumericAttribute currently gets Decimal, because no prototype has PropertyType long and the first registered wins. After UnregisterPrototype<UINumericAttribute>(typeof(decimal)) it gets Double. An int? property still gets Integer, and Kinds for UINumericAttribute stays Primitive. After UnregisterPrototype<UIWebSourceAttribute>(), a property with that attribute gets no prototype at all, where today it gets "Web Source". The Kinds lookup that DesignViewHelper.HasStyle performs also stops finding the attribute. Removing the UIStringAttribute prototype likewise means the designer element probably no longer finds ViewModelDesignerPropertyStringAttribute as the attribute designer. That follows from dropping it, and the comment should not promise otherwise.

Tests should pin down several cases. Partial removal keeps order and the fallback. Full removal clears both Kinds and the lookup key. An unmatched call returns false and leaves Prototypes untouched. Registering the same attribute again after removal works as a fresh registration.

@@ -2,7 +2,8 @@
  * Keeps the registry of property prototypes the designer offers: each pairs a value type, a
  * display name, a kind and optionally a UI attribute type and a designer class for that attribute.
  * The constructor registers the built-in set, and callers can add more through the public
- * RegisterPrototype overloads. Every registration lands in three places: the ordered Prototypes
+ * RegisterPrototype overloads or drop prototypes that carry an attribute, built-ins included,
+ * through UnregisterPrototype. Every registration lands in three places: the ordered Prototypes
  * list, the attribute-to-kind map, and a lookup keyed by attribute type or, without one, by
  * property type. FindPrototype uses that lookup to choose the prototype for an existing property
  * from its data-type attribute or its value type.
@@ -123,6 +124,37 @@
 
             prototypes.Add(prototype);
         }
+        /// <summary>
+        /// Removes the prototypes registered for TAttribute, or only those whose property type
+        /// equals propertyType when it is given, and returns false when nothing matched. Kinds then
+        /// keeps the kind of the latest remaining registration for the attribute, or loses the
+        /// entry when none remains.
+        /// </summary>
+        public bool UnregisterPrototype<TAttribute>(Type propertyType = null)
+            where TAttribute : Attribute
+        {
+            var attributeType = typeof(TAttribute);
+            var removed = Prototypes.Where(x => x.AttributeType == attributeType && (propertyType == null || x.PropertyType == propertyType)).ToList();
+            if (removed.Count == 0)
+                return false;
+
+            foreach (var prototype in removed)
+                Prototypes.Remove(prototype);
+
+            var remaining = Prototypes.Where(x => x.AttributeType == attributeType).ToList();
+            if (remaining.Count == 0)
+            {
+                Kinds.Remove(attributeType);
+                _byTypeMap.Remove(attributeType);
+            }
+            else
+            {
+                Kinds[attributeType] = remaining[remaining.Count - 1].Kind;
+                _byTypeMap[attributeType] = remaining;
+            }
+
+            return true;
+        }
 
         internal ViewModelDesignerPropertyPrototype FindPrototype(ViewModelDesignerProperty design, DesignViewModelPropertyBuilder property)
         {
